Filling a year from the holiday template gives wrong dates for some lunar holidays. A range starting on the 30th of the twelfth lunar month gets a start in late December when that month has only 29 days, and a range running past 31 December ends before it begins. A lunar day that never falls in the year has its lunar numbers used as an ordinary date.

Lunar holidays should get their true calendar dates: the 30th means the month's last day, and a range may end in the next year. A lunar holiday that cannot be placed in the year should be left out. Other holidays stay unchanged.

The trouble sits in the part of AutoWrite that runs when NongLiYn is true. The template's month and day numbers are lunar there, and the code walks every day of old_year, asks exCaldendar.GetChineseDateTime for the lunar month and day, and on a match overwrites HolidayStartMon and HolidayStartDay, or the end pair, with the Gregorian numbers. The same four integers therefore mean lunar values before a match and Gregorian values after it, and nothing records which of the two they currently hold.

That matters as soon as a match never comes. After the loops, the code builds new DateTime(old_year, HolidayStartMon, HolidayStartDay) and the matching end date whatever happened. An unmatched lunar pair goes straight into that constructor and usually forms a perfectly valid date, so nothing fails. The row simply carries a date unrelated to the holiday.

The most ordinary way to miss is the 30th. A lunar month has 29 or 30 days, and a New Year break is naturally written as starting on 12/30 and ending on 1/6. In 2025 the twelfth lunar month ends on its 29th, which is 28 January. The present scan finds no 12/30 and stops when it reaches 1/6 on 3 February. The start pair is still 12 and 30, so the row gets a start of 30 December 2025 and an end of 3 February 2025. With the new lines the start resolves to 28 January and the end to 3 February, which is the seven-day break that the template describes.

If the 30th is the end instead, the result is stranger. Take 12/23 to 12/30 for 2025. The start matches on 22 January and the pair becomes 1 and 22. The end never matches, so the scan keeps going with a start pair that now holds Gregorian numbers but is still compared with lunar ones. Lunar 1/22 is 19 February, so the start moves there, then lunar 2/19 moves it to 18 March, and it goes on drifting through the year. The end stays at 30 December. Under the new lines this template gives 22 to 28 January.

The second way to miss is the edge of the Gregorian year. Lunar 11/11 falls on 30 December 2025 and lunar 11/15 on 3 January 2026. Today the start is found, the end is not, and 11/15 is taken literally as 15 November 2025, before the start. The end has to be allowed into the following year, which the present code cannot express because both dates are built from old_year.

The third way is a lunar day that the year does not contain at all. Lunar 11/20 falls on 20 December 2024 and then on 8 January 2026, so 2025 has none. A one-day holiday on that date is written today as 20 November 2025. There is no right date to give it in 2025, and I think leaving it out is the only honest result. A made-up date is worse than a missing row, because it looks plausible on screen.

One rule covers all of these: a lunar holiday belongs to the Gregorian year in which it starts. I search old_year for the start, then search for the end from that start onwards. Searching in that order also means that an end occurring earlier in the year than the start can no longer stop the work early, which the present break allows. I put the search in FindLunarDate, and GetLunarRange applies the rule and reports whether both dates were found.

I considered keeping the two loops and adding a flag for each pair. That would stop the drift, but the loops are tied to the months of a single year, and the end search would still need a second pass beyond December. Working with whole dates and separate results is shorter, and it removes the double meaning of the integers, which is the real cause.

For the 30th, FindLunarDate accepts the 29th only when the template asks for day 30 and the following day is lunar day 1. The check on the next day is essential, because in a 30-day month the 29th must be passed over and the real 30th returned. In 2024, for instance, 12/30 exists and is 9 February, so a break from 12/30 to 1/6 gives 9 to 15 February both today and with the new lines. I limit the substitution to day 30. A template day of 31 or more is a mistake in the data, and I don't want to invent a meaning for it.

The end search needs a limit. A lunar year with a leap month has at most 385 days, so checking the start and the 384 days after it covers every lunar date once. The cost is that a lunar template with its ends swapped by mistake, such as 5/7 to 5/5, becomes a range of nearly a year. Today the same mistake produces an unconverted start date, so it is wrong either way, and a huge range is at least easy to notice. When a day occurs twice in the year, the first one is used. With the substitution that first one may be a 29th standing for the 30th, which seems consistent to me.

For holidays that are not lunar I keep the behaviour as it is, including a template range from late December to early January, which is still built inside old_year. Rolling such an end forward automatically would also turn a plain typing error in a solar template into a range of almost a year. That is a separate decision. The 清明节 adjustment also stays where it is and still replaces only the two day values.

Because a lunar holiday can now be skipped, the position of MaxId++ matters. At present the id is taken and the row created before any dates are worked out, so a skip would burn an id for nothing. I take the id and create the row only once the start date exists. Rows that are written still get consecutive ids in template order. One further visible effect is that a lunar template with a month of 0, which probably is what a blank cell yields, used to throw in the DateTime constructor and is now left out like any other date that cannot be placed.

Callers need no change. HolidayForm calls LoadData with a year and then AutoWrite, and both keep their signatures. The row still carries old_year in theYear even when its end lies in January of the next year, which fits the rule about the start. What I still have to check is whether any attendance calculation elsewhere assumes that a holiday's end lies in theYear. It probably compares dates directly, but that is an assumption. How GetChineseDateTime numbers a leap month also needs a look, although taking the first match keeps the present preference there.

Tests should pin the dates for known years: 12/30 to 1/6 in 2025 and in 2024, so that both month lengths are covered, 12/23 to 12/30 in 2025 for the drifting start, and 11/11 to 11/15 in 2025 for the end in 2026. A template on 11/20 should add no row for 2025 and should leave no gap in the ids of the rows that follow. A holiday with NongLiYn false should come out exactly as before. These cases need rows in HolidaySet, so they probably require a prepared database and not just a constructed object.

@@ -3,7 +3,8 @@
  * holiday range and compensatory workday fields. The constructor builds only the empty schema plus
  * an in-memory Days column. LoadData fills the table for a chosen year and remembers that year,
  * which AddNew and AutoWrite then stamp onto new rows. AutoWrite copies in the holidays from the
- * HolidaySet template that the year lacks, converting lunar dates through exCaldendar, and
+ * HolidaySet template that the year lacks, converting lunar dates through exCaldendar (a lunar
+ * holiday belongs to the year it starts in and may end in the next one), and
  * CalcDays keeps Days in step with the actual range. CheckData adds date-order checks on top of
  * the shared required and duplicate checks.
  */
@@ -108,6 +109,7 @@
         }
         /// <summary>
         /// 自动添加可添加的假日
+        /// 农历假日归属于其起始日所在的公历年,当年无法对应公历日期的农历假日不添加
         /// </summary>
         public void AutoWrite()
         {
@@ -131,60 +133,46 @@
                 // year is left alone, even if its dates differ.
                 if (!HolidayHS.Contains(hName))
                 {
+                    int HolidayStartMon = dataClass.GetIntValue(row["StartMon"]);
+                    int HolidayEndMon = dataClass.GetIntValue(row["EndMon"]);
+                    int HolidayStartDay = dataClass.GetIntValue(row["StartDay"]);
+                    int HolidayEndDay = dataClass.GetIntValue(row["EndDay"]);
+                    int HolidayEndYear = old_year;
+                    // For lunar holidays, the template month and day values are lunar. They are
+                    // replaced with Gregorian ones only when both ends were found; otherwise the
+                    // holiday is left out of this year.
+                    if ((bool)row["NongLiYn"])
+                    {
+                        DateTime LunarStart;
+                        DateTime LunarEnd;
+                        if (!GetLunarRange(HolidayStartMon, HolidayStartDay, HolidayEndMon, HolidayEndDay, out LunarStart, out LunarEnd))
+                        { continue; }
+                        HolidayStartMon = LunarStart.Month;
+                        HolidayStartDay = LunarStart.Day;
+                        HolidayEndYear = LunarEnd.Year;
+                        HolidayEndMon = LunarEnd.Month;
+                        HolidayEndDay = LunarEnd.Day;
+                    }
+                    // Qingming takes only its day from exCaldendar.GetQingMingDay for the year;
+                    // the month still comes from the template.
+                    if (hName == "清明节")
+                    {
+                        int QingMingDay = exCaldendar.GetQingMingDay(old_year);
+                        HolidayStartDay = QingMingDay;
+                        HolidayEndDay = QingMingDay;
+                    }
+                    // The legal and actual ranges start out identical. new DateTime throws if the
+                    // month and day do not form a valid date in that year.
+                    DateTime CurDate = new DateTime(old_year, HolidayStartMon, HolidayStartDay);
+                    // The id is taken only here, so a holiday that was left out uses none.
                     MaxId++;
                     DataRow newRow = Tbl.NewRow();
                     newRow["theYear"] = old_year;
                     newRow["HolidayName"] = hName;
                     newRow["id"] = MaxId;
-                    int HolidayStartMon = dataClass.GetIntValue(row["StartMon"]);
-                    int HolidayEndMon = dataClass.GetIntValue(row["EndMon"]);
-                    int HolidayStartDay = dataClass.GetIntValue(row["StartDay"]);
-                    int HolidayEndDay = dataClass.GetIntValue(row["EndDay"]);
-                    // For lunar holidays, the template month and day values are lunar. The scan
-                    // walks the Gregorian days of the year, converts each one to a lunar month and
-                    // day, and replaces the start or end pair with the Gregorian month and day
-                    // that matched. Finding the end stops both loops through YesOrNO.
-                    if ((bool)row["NongLiYn"])
-                    {
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            bool YesOrNO = false;
-                            for (int j = 1; j <= DateTime.DaysInMonth(old_year, i); j++)
-                            {
-                                DateTime t = new System.DateTime(old_year, i, j);
-                                int lunMon = 0; int lunDay = 0;
-                                exCaldendar.GetChineseDateTime(t, out lunMon, out lunDay);
-                                if (lunMon == HolidayStartMon && lunDay == HolidayStartDay)
-                                {
-                                    HolidayStartMon = t.Month;
-                                    HolidayStartDay = t.Day;
-                                }
-                                if (lunMon == HolidayEndMon && lunDay == HolidayEndDay)
-                                {
-                                    HolidayEndMon = t.Month;
-                                    HolidayEndDay = t.Day;
-                                    YesOrNO = true;
-                                    break;
-                                }
-                            }
-                            if (YesOrNO)
-                            { break; }
-                        }
-                    }
-                    // Qingming takes only its day from exCaldendar.GetQingMingDay for the year;
-                    // the month still comes from the template.
-                    if (hName == "清明节")
-                    {
-                        int QingMingDay = exCaldendar.GetQingMingDay(old_year);
-                        HolidayStartDay = QingMingDay;
-                        HolidayEndDay = QingMingDay;
-                    }
-                    // The legal and actual ranges start out identical. new DateTime throws if the
-                    // month and day do not form a valid date in that year.
-                    DateTime CurDate = new DateTime(old_year, HolidayStartMon, HolidayStartDay);
                     newRow["LegalStartDate"] = CurDate;
                     newRow["HolidayStartDate"] = CurDate;
-                    CurDate = new DateTime(old_year, HolidayEndMon, HolidayEndDay);
+                    CurDate = new DateTime(HolidayEndYear, HolidayEndMon, HolidayEndDay);
                     newRow["LegalEndDate"] = CurDate;
                     newRow["HolidayEndDate"] = CurDate;
                     Tbl.Rows.Add(newRow);
@@ -194,6 +182,50 @@
                     CalcDays(drv);
                 }
             }
+        }
+        /// <summary>
+        /// 把农历起止月日换算成公历日期,起始日必须在当前年份内,终止日可以跨到下一年
+        /// </summary>
+        /// <returns>起止日期都找到返回true,否则返回false</returns>
+        bool GetLunarRange(int StartMon, int StartDay, int EndMon, int EndDay, out DateTime StartDate, out DateTime EndDate)
+        {
+            StartDate = DateTime.MinValue;
+            EndDate = DateTime.MinValue;
+            DateTime? Found = FindLunarDate(new DateTime(old_year, 1, 1), new DateTime(old_year, 12, 31), StartMon, StartDay);
+            if (Found == null)
+            { return false; }
+            StartDate = Found.Value;
+            // A lunar year has at most 385 days, so this range meets every lunar date once.
+            Found = FindLunarDate(StartDate, StartDate.AddDays(384), EndMon, EndDay);
+            if (Found == null)
+            { return false; }
+            EndDate = Found.Value;
+            return true;
+        }
+        /// <summary>
+        /// 在公历日期范围内查找第一个符合农历月日的日期,找不到返回null
+        /// </summary>
+        DateTime? FindLunarDate(DateTime FromDate, DateTime ToDate, int Mon, int Day)
+        {
+            for (DateTime t = FromDate; t <= ToDate; t = t.AddDays(1))
+            {
+                int lunMon = 0; int lunDay = 0;
+                exCaldendar.GetChineseDateTime(t, out lunMon, out lunDay);
+                if (lunMon != Mon)
+                { continue; }
+                if (lunDay == Day)
+                { return t; }
+                // Day 30 stands for the last day of the month, so in a 29-day month the 29th is
+                // taken. The month is that short when the next day is lunar day 1.
+                if (Day == 30 && lunDay == 29)
+                {
+                    int nextMon = 0; int nextDay = 0;
+                    exCaldendar.GetChineseDateTime(t.AddDays(1), out nextMon, out nextDay);
+                    if (nextDay == 1)
+                    { return t; }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 保存数据前进行数据有效性检查,如果数据有效，返回true,否则返回false
